The settings page lets a document type be switched on for sending without any print template chosen, even when templates are available to pick from. The save then goes through silently and keeps a stale or empty template name. Saving should list the missing template choice for each enabled type, as it already does for other missing settings.

SprawdzUstawienia collects problems into one list. It checks that at least one document type is ticked and that a warehouse is chosen when the lookup lists loaded. The period checks add their own messages to the same list. Nothing looks at the four template combos. A user can tick invoices or returns and leave the template combo empty. This happens, for example, when the stored template name no longer exists in the loaded list, because the load code only selects a template when the name matches. The save then reports success. Since ZapiszUstawieniaDoModelu only writes a name when the combo has a selection, the old, unmatched name stays stored and nobody is told.

I want a check per document kind. It should report a problem only when three things are true: the kind's checkbox is ticked, its template list is non-empty, and the combo has no selection. The non-empty condition matters. Without a connection, or after PrzeladujZProfilu, the lists are empty and the combos cannot offer anything. Blocking the save there would be wrong, and it would contradict the existing behaviour of keeping stored names across such a save. I considered tying the check to _slownikiZaladowane, as the warehouse check does. But template failures deliberately do not clear that flag, so the list's own count is the accurate signal. One small static helper that takes the checkbox, combo, list and a description keeps the four calls uniform, instead of four copied conditions.

Example: FS is ticked and _listaWzorcowFs holds three templates, but the stored name matched none of them, so the combo is empty. Today the save succeeds and keeps the stale name. With the check, the summary contains "Wybierz wzorzec wydruku dla faktur sprzedaży." and nothing is written. Example two: there is no connection, so the list is empty, and the outcome is unchanged.

Unticked kinds are never checked. A test should pin down ticked plus non-empty list plus no selection giving exactly one message. Each of the other combinations should give none.

@@ -546,10 +546,27 @@
                 braki.Add("Zaznacz co najmniej jeden magazyn w sekcji „Z magazynów”.");
             }
 
+            // A template is required only for ticked kinds whose template list actually loaded;
+            // an empty list (no connection or failed load) offers nothing to choose.
+            SprawdzWzorzec(braki, checkBoxWysylajFs, comboBoxWysylajFsWzorzec, _listaWzorcowFs, "faktur sprzedaży");
+            SprawdzWzorzec(braki, checkBoxWysylajPai, comboBoxWysylajPaiWzorzec, _listaWzorcowPai, "paragonów imiennych");
+            SprawdzWzorzec(braki, checkBoxWysylajKfs, comboBoxWysylajKfsWzorzec, _listaWzorcowKfs, "korekt faktur");
+            SprawdzWzorzec(braki, checkBoxWysylajZw, comboBoxWysylajZwWzorzec, _listaWzorcowZw, "zwrotów detalicznych");
+
             // The period check appends its own messages to the same list.
             SprawdzOkres(braki);
 
             return braki;
+        }
+
+        /// <summary>
+        /// Adds a message when the document kind is ticked, its template list is not empty and no
+        /// template is selected in its combo.
+        /// </summary>
+        private static void SprawdzWzorzec(List<string> braki, CheckBox checkBox, ComboBox comboBox, List<WzorzecInfo> lista, string opis)
+        {
+            if (checkBox.IsChecked == true && lista.Count > 0 && comboBox.SelectedItem == null)
+                braki.Add($"Wybierz wzorzec wydruku dla {opis}.");
         }
 
         private void SprawdzOkres(List<string> braki)
